In the guild menu message numbers, the alert, info and error bands each pair a window content with a title at a fixed distance: 6 for alerts and infos, 11 for errors. That rule exists only in comments, while all 23 title numbers are typed out by hand, so a mistyped or half-finished renumbering compiles and shows the wrong title. Make the code itself state the pairing, with each distance written once per band. Every existing name must keep its current value and stay a compile-time constant, and the comments should match.

The alert, info and error bands of BondMenuMsgNo are each made of two halves, contents first and titles after them. A title sits at a constant distance from its content: 6 in the alert band, 6 in the info band and 11 in the error band. The present code knows nothing of this. Every title is an independent literal, 107 to 112, 207 to 212 and 312 to 322, and the relation is spelled out only in the summaries beside them.

That is duplication in a quiet form. The 23 title numbers carry no information that the contents and three distances do not already carry, yet each has to be kept right by hand. The alert summary even warns that adding an action to only one half breaks the +6 pairing, which is a rule the reader must enforce because the compiler does not. If somebody types 110 where 111 belongs, the file still builds, since two constants may share a value, and the remove alert then asks for the dismissal title.

I want each title defined as its own content plus a named distance. The definition then says which content the title belongs to, and a reviewer can check a line by comparing the two names on it instead of doing arithmetic across the band. The distances become three private constants at the top of the class, ALERT_TITLE_OFFSET, INFO_TITLE_OFFSET and ERROR_TITLE_OFFSET.

I considered a small helper that takes a content number and returns its title. It would remove more text, but a method result is not a constant expression in C#, so the titles could no longer be const. The header says values are copied into calling code at compile time, and callers may use these names in case labels, which I would have to check. An enum would be worse, because callers pass these constants straight to bondMenuMessage.GetMessage, which takes the plain int today. A sum of two const ints is itself a constant expression, so const survives and nothing changes for callers.

The alert and info distances are both 6, and it is tempting to share one constant. I keep them apart because the equality is a coincidence of each band holding six actions. If the alert band gains a seventh action, its distance has to grow while the info distance should stay where it is. One shared name would drag the info titles along.

Two examples show that the numbers hold. BOND_MENU_MSG_ALERT_TITLE_REMOVE is the literal 111 today; under the new definition it is BOND_MENU_MSG_ALERT_CONTENT_REMOVE, 105, plus 6, which is again 111. BOND_MENU_MSG_ERROR_TITLE_SERVER_BUSY is the literal 317 today and becomes content 306 plus 11, again 317. The ends of the error band work the same way: the UNKNOWN content is 311 and its title stays 322. The difference appears only when a number moves. If the alert remove content went to 113, the title would stay at 111 under the present lines and would follow to 119 under the new ones.

That following is what I want, but it has a cost worth stating. The texts themselves are probably stored under these same numbers, so moving a content or changing a distance would also need the stored texts to move, and callers would have to be rebuilt. This change moves nothing, so neither concern arises now. Deriving the titles does not prevent collisions either: a seventh alert content at 107 would still land on the leave title, and the compiler would still accept it. The alert summary should therefore stop warning about a broken pairing and warn about that collision instead.

The other comments need a light touch. The error summary can name the distance it describes while keeping its SERVER_BUSY example. The summary above NOT_LEADER says that matching positions keep the +11 offset intact, which stops being the reason once the titles are computed, so it should say that 320 to 322 follow from the contents. The info summary, a content number plus 6 with 206 and 212 as its example, remains correct as it stands. The new constants also need a remark that they are distances and not message numbers, since they sit in a class full of message numbers.

I make the distances private because no caller has a reason to compute a title; callers should go on naming the title they want. Private constants also keep the public surface of the class exactly as it is. I keep the existing column alignment and the mix of tabs and spaces, so the definitions still read as the same table.

A test should pin the 23 titles against written-out numbers, not against content plus distance, because a test that repeats the sum would pass even with a wrong distance. Checking the first and last title of each band, 107 and 112, 207 and 212, 312 and 322, catches a wrong distance, while the full list also catches a title tied to the wrong content. Using one of the titles as a case label in the test would additionally fix the compile-time property, since such a label only builds while the value is const.

@@ -8,6 +8,11 @@
  */
 namespace Briletro {
 public static class BondMenuMsgNo {
+    // Distance from a content number to its title number in each band. These are not message numbers.
+    private const int ALERT_TITLE_OFFSET = 6;
+    private const int INFO_TITLE_OFFSET  = 6;
+    private const int ERROR_TITLE_OFFSET = 11;
+
     // ギルドメニューのメッセージ番号
     public const int BOND_MENU_MSG_MSG_ROOT_TITLE             = 1;
     /// <summary>
@@ -39,15 +44,15 @@
     public const int BOND_MENU_MSG_ALERT_CONTENT_REMOVE          = 105;
     public const int BOND_MENU_MSG_ALERT_CONTENT_SLEEP           = 106;
     /// <summary>
-    /// Titles 107–112 repeat the content order, so adding an action to only one half breaks the +6
-    /// pairing.
-    /// </summary>
-    public const int BOND_MENU_MSG_ALERT_TITLE_LEAVE             = 107;
-    public const int BOND_MENU_MSG_ALERT_TITLE_CHANGE            = 108;
-    public const int BOND_MENU_MSG_ALERT_TITLE_APPOINT           = 109;
-    public const int BOND_MENU_MSG_ALERT_TITLE_DISMISSAL         = 110;
-    public const int BOND_MENU_MSG_ALERT_TITLE_REMOVE            = 111;
-    public const int BOND_MENU_MSG_ALERT_TITLE_SLEEP             = 112;
+    /// Titles 107–112 are computed from their contents. The two halves touch, so a seventh content
+    /// at 107 would collide with TITLE_LEAVE unless ALERT_TITLE_OFFSET grows too.
+    /// </summary>
+    public const int BOND_MENU_MSG_ALERT_TITLE_LEAVE             = BOND_MENU_MSG_ALERT_CONTENT_LEAVE + ALERT_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ALERT_TITLE_CHANGE            = BOND_MENU_MSG_ALERT_CONTENT_CHANGE + ALERT_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ALERT_TITLE_APPOINT           = BOND_MENU_MSG_ALERT_CONTENT_APPOINT + ALERT_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ALERT_TITLE_DISMISSAL         = BOND_MENU_MSG_ALERT_CONTENT_DISMISSAL + ALERT_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ALERT_TITLE_REMOVE            = BOND_MENU_MSG_ALERT_CONTENT_REMOVE + ALERT_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ALERT_TITLE_SLEEP             = BOND_MENU_MSG_ALERT_CONTENT_SLEEP + ALERT_TITLE_OFFSET;
 
     // インフォメーションウィンドウのメッセージ
     public const int BOND_MENU_MSG_INFO_CONTENT_LEAVE            = 201;
@@ -65,18 +70,18 @@
     /// An info title is its content number plus 6, e.g. INFO_CONTENT_SLEEP_BOND 206 pairs with
     /// INFO_TITLE_SLEEP_BOND 212.
     /// </summary>
-    public const int BOND_MENU_MSG_INFO_TITLE_LEAVE              = 207;
-    public const int BOND_MENU_MSG_INFO_TITLE_CHANGE_ACTIVE      = 208;
-    public const int BOND_MENU_MSG_INFO_TITLE_REMOVE_MEMBER      = 209;
-    public const int BOND_MENU_MSG_INFO_TITLE_APPOINT_LEADER     = 210;
-    public const int BOND_MENU_MSG_INFO_TITLE_DISMISSAL_LEADER   = 211;
-    public const int BOND_MENU_MSG_INFO_TITLE_SLEEP_BOND         = 212;
+    public const int BOND_MENU_MSG_INFO_TITLE_LEAVE              = BOND_MENU_MSG_INFO_CONTENT_LEAVE + INFO_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_INFO_TITLE_CHANGE_ACTIVE      = BOND_MENU_MSG_INFO_CONTENT_CHANGE_ACTIVE + INFO_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_INFO_TITLE_REMOVE_MEMBER      = BOND_MENU_MSG_INFO_CONTENT_REMOVE_MEMBER + INFO_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_INFO_TITLE_APPOINT_LEADER     = BOND_MENU_MSG_INFO_CONTENT_APPOINT_LEADER + INFO_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_INFO_TITLE_DISMISSAL_LEADER   = BOND_MENU_MSG_INFO_CONTENT_DISMISSAL_LEADER + INFO_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_INFO_TITLE_SLEEP_BOND         = BOND_MENU_MSG_INFO_CONTENT_SLEEP_BOND + INFO_TITLE_OFFSET;
 
     // ギルドリーダー関連のエラーメッセージ
     public const int BOND_MENU_MSG_ERROR_CONTENT_CONNECT         = 301;
     /// <summary>
-    /// Error contents take 301–311 and their titles take 312–322, so a title is its content plus
-    /// 11: SERVER_BUSY content 306 + 11 = title 317.
+    /// Error contents take 301–311 and their titles take 312–322. A title is its content plus
+    /// ERROR_TITLE_OFFSET: SERVER_BUSY content 306 + 11 = title 317.
     /// </summary>
     public const int BOND_MENU_MSG_ERROR_CONTENT_NOT_AVAILABLE   = 302;
     public const int BOND_MENU_MSG_ERROR_CONTENT_NOT_FOUND       = 303;
@@ -86,23 +91,23 @@
     public const int BOND_MENU_MSG_ERROR_CONTENT_ROLE            = 307;
     public const int BOND_MENU_MSG_ERROR_CONTENT_TARGET_NOT_AFFILIATE = 308;
 	/// <summary>
-	/// NOT_LEADER, LEADER_OVER and UNKNOWN hold the same positions in the title half (320–322),
-	/// which keeps the +11 offset intact.
+	/// NOT_LEADER, LEADER_OVER and UNKNOWN have the titles 320–322, which follow from these
+	/// contents through ERROR_TITLE_OFFSET.
 	/// </summary>
 	public const int BOND_MENU_MSG_ERROR_CONTENT_NOT_LEADER      = 309;
 	public const int BOND_MENU_MSG_ERROR_CONTENT_LEADER_OVER     = 310;
 	public const int BOND_MENU_MSG_ERROR_CONTENT_UNKNOWN         = 311;
-    public const int BOND_MENU_MSG_ERROR_TITLE_CONNECT           = 312;
-    public const int BOND_MENU_MSG_ERROR_TITLE_NOT_AVAILABLE     = 313;
-    public const int BOND_MENU_MSG_ERROR_TITLE_NOT_FOUND         = 314;
-    public const int BOND_MENU_MSG_ERROR_TITLE_NOT_AFFILIATION   = 315;
-    public const int BOND_MENU_MSG_ERROR_TITLE_NO_AFFILIATE      = 316;
-    public const int BOND_MENU_MSG_ERROR_TITLE_SERVER_BUSY       = 317;
-    public const int BOND_MENU_MSG_ERROR_TITLE_ROLE              = 318;
-    public const int BOND_MENU_MSG_ERROR_TITLE_TARGET_NOT_AFFILIATE = 319;
-	public const int BOND_MENU_MSG_ERROR_TITLE_NOT_LEADER        = 320;
-	public const int BOND_MENU_MSG_ERROR_TITLE_LEADER_OVER       = 321;
-	public const int BOND_MENU_MSG_ERROR_TITLE_UNKNOWN           = 322;
+    public const int BOND_MENU_MSG_ERROR_TITLE_CONNECT           = BOND_MENU_MSG_ERROR_CONTENT_CONNECT + ERROR_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ERROR_TITLE_NOT_AVAILABLE     = BOND_MENU_MSG_ERROR_CONTENT_NOT_AVAILABLE + ERROR_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ERROR_TITLE_NOT_FOUND         = BOND_MENU_MSG_ERROR_CONTENT_NOT_FOUND + ERROR_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ERROR_TITLE_NOT_AFFILIATION   = BOND_MENU_MSG_ERROR_CONTENT_NOT_AFFILIATION + ERROR_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ERROR_TITLE_NO_AFFILIATE      = BOND_MENU_MSG_ERROR_CONTENT_NO_AFFILIATE + ERROR_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ERROR_TITLE_SERVER_BUSY       = BOND_MENU_MSG_ERROR_CONTENT_SERVER_BUSY + ERROR_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ERROR_TITLE_ROLE              = BOND_MENU_MSG_ERROR_CONTENT_ROLE + ERROR_TITLE_OFFSET;
+    public const int BOND_MENU_MSG_ERROR_TITLE_TARGET_NOT_AFFILIATE = BOND_MENU_MSG_ERROR_CONTENT_TARGET_NOT_AFFILIATE + ERROR_TITLE_OFFSET;
+	public const int BOND_MENU_MSG_ERROR_TITLE_NOT_LEADER        = BOND_MENU_MSG_ERROR_CONTENT_NOT_LEADER + ERROR_TITLE_OFFSET;
+	public const int BOND_MENU_MSG_ERROR_TITLE_LEADER_OVER       = BOND_MENU_MSG_ERROR_CONTENT_LEADER_OVER + ERROR_TITLE_OFFSET;
+	public const int BOND_MENU_MSG_ERROR_TITLE_UNKNOWN           = BOND_MENU_MSG_ERROR_CONTENT_UNKNOWN + ERROR_TITLE_OFFSET;
 
     // メンバ一覧のメッセージ
     public const int BOND_MENU_MSG_MEMBER_LIST_TITLE             = 1001;
